The on/off switches and text settings in this part of the park parameters are misread when the stored value has stray spaces around it. A switch stored as "1 " silently reads as off, and the plaza ID, merchant ID, base data service address and plate prefix come back with the spaces attached, so matching against them fails for no obvious reason. Reading any of these should ignore surrounding white space, so a padded text setting is returned without it. Null must stay null, "true" must still read as off, and the way values are written must not change.

The two switches, IOCaptureNormalEvent and DalvoNix, are decided by a plain equality test of the stored text against "1". The comment on the first one even spells out that " 1" reads as false. The four text settings, PlazaId, BaseServerIP, MerchantId and FrontNO, do nothing at all on read: whatever text is stored is what the caller receives.

The cause of the trouble is that the getters treat padding as part of the value. For these settings it never is. A space after an identifier, an address with its port, or the first characters of a plate carries no meaning, and neither does one beside a "1". Such a space is easy to introduce by hand or by pasting, and almost impossible to spot on a settings page afterwards.

The switches are the worse half, because they fail silently in one direction. Someone who has stored "1 " believes the feature is enabled, while the property says it is disabled and nothing reports a mismatch. The text settings fail further away: a padded MerchantId or PlazaId is probably compared with a clean identifier somewhere, and the comparison simply finds nothing. A padded FrontNO would fail a prefix comparison against a real plate in the same quiet way.

Take DalvoNix with the stored text "1 ". Today the comparison "1 " == "1" is false, so the property returns false. With the surrounding white space dropped first, the comparison becomes "1" == "1" and the property returns true. Take PlazaId with " 12 " stored. Today the caller gets all four characters; afterwards it gets "12".

I want to fix this on the read side. Cleaning the value in the setters is the obvious alternative, but it only helps values written from then on; text already saved with a space would stay broken until somebody happens to save it again. It would also do nothing for the switches, whose setters already write a clean "1" or "0", so any padding there must have come from another route. Reading tolerantly covers old and new values alike and leaves what each setter stores exactly as it is.

That choice has one visible consequence. If a caller assigns " 12 " to PlazaId and reads it back, it now gets "12" instead of the text it assigned, even though the stored text still holds the spaces. Several web services construct ParkParameters directly, and the V1 and V2 parameter classes inherit from it, so they all pick up the cleaned value without changing anything. I can't think of a sensible caller that wants the padding, and a page that loads the settings and saves them again would probably end up storing the clean form, which is harmless.

I don't want to widen what counts as "on". It would be tempting to accept "true" as well while touching the comparison, but that would turn on features in installations where they are off today, based on text that this class never writes. After trimming, only "1" means on; "0", "true", an empty string and "1 1" all stay false. The comments beside the getters have to say so, since the present one names " 1" as a false case and would otherwise become wrong.

Null needs care, because the present code handles it without trouble: comparing null with "1" gives false, and the text getters hand null straight back. Calling Trim on a null string would throw, which would be a new failure for a setting that has simply never been filled in. So null has to pass through untouched, which keeps the switches false and the text settings null. Text made only of white space becomes an empty string. That is a difference too, but an honest one, since such a value holds nothing usable.

For the definition of white space I rely on Trim without arguments rather than a list containing only the ordinary space. It also removes tabs, line breaks and the full-width space, which matters here because the settings carry Chinese labels and are probably typed with a Chinese input method active. Anything between the characters stays, so a plate prefix with an inner space is returned with that space intact.

The rule belongs in one place. Six getters each doing their own null check and trim would drift apart, and the two switches should visibly share one meaning of "on". Two small private static helpers are enough, one that cleans stored text and one that builds the switch decision on top of it. Being private, they add nothing to the public surface and cannot clash with anything in the derived classes.

A test should pin both switches as true for "1", " 1", "1 " and "1" followed by a full-width space, and as false for null, an empty string, "0" and "true". For the text settings it should check that padding disappears, that an inner space survives, that null stays null and that a clean value comes back unchanged. The text cases can go through the public setters, because those keep the padding. The switch cases need raw text placed in the underlying Params object, and how a test can best reach that still has to be checked.

@@ -14,9 +14,9 @@
         [Display(Name = "启用进出控制正常时间捕捉")]
         public bool IOCaptureNormalEvent
         {
-            // Only the exact text "1" reads as true. Any other stored value, such as null, "0",
-            // "true" or " 1", reads as false.
-            get { return Params.IOCaptureNormalEvent == "1"; }
+            // The text "1" reads as true, also with white space around it, such as " 1" or "1 ".
+            // Any other stored value, such as null, "", "0", "true" or "1 1", reads as false.
+            get { return IsStoredSwitchOn(Params.IOCaptureNormalEvent); }
             // Writes "1" or "0" so the stored text always round-trips through the getter above.
             set { Params.IOCaptureNormalEvent = value ? "1" : "0"; }
         }
@@ -40,9 +40,10 @@
         [Display(Name = "南京税控")]
         public bool DalvoNix
         {
-            // Follows the same "1"-means-true rule as IOCaptureNormalEvent, so any other stored
-            // text disables it.
-            get { return Params.DalvoNix == "1";  }
+            // Follows the same "1"-means-true rule as IOCaptureNormalEvent. White space around the
+            // "1" is ignored, so a padded value does not silently disable it. Any other stored
+            // text does.
+            get { return IsStoredSwitchOn(Params.DalvoNix); }
             set { Params.DalvoNix = value ? "1" : "0"; }
         }
 
@@ -52,8 +53,10 @@
         [Display(Name = "广场ID")]
         public string PlazaId
         {
-            // Passes the string straight through. Null or empty is neither checked nor replaced.
-            get { return Params.PlazaId; }
+            // Drops white space around the stored ID, so it can be compared with a clean one.
+            // Null or empty is neither rejected nor replaced. The setter stores the text as given,
+            // so values saved earlier and values saved now are read in the same way.
+            get { return TrimStoredText(Params.PlazaId); }
             set { Params.PlazaId = value; }
         }
 
@@ -63,7 +66,9 @@
         [Display(Name = "基础数据服务IP地址端口号")]
         public string BaseServerIP
         {
-            get { return Params.BaseServerIP; }
+            // Drops white space around the stored address and port. It is never part of either.
+            // The address itself is not validated here.
+            get { return TrimStoredText(Params.BaseServerIP); }
             set { Params.BaseServerIP = value; }
         }
 
@@ -73,7 +78,9 @@
         [Display(Name = "商户ID")]
         public string MerchantId
         {
-            get { return Params.MerchantId; }
+            // Drops white space around the stored ID. With it, the value would not match the
+            // merchant it is meant to identify.
+            get { return TrimStoredText(Params.MerchantId); }
             set { Params.MerchantId = value; }
         }
 
@@ -95,9 +102,36 @@
         [Display(Name = "车牌的前几位")]
         public string FrontNO
         {
-            // Passes the string through unchanged, with no length or format check.
-            get { return Params.FrontNO; }
+            // Drops white space around the stored prefix, because a plate never starts with it.
+            // There is no length or format check, and white space inside the prefix is kept.
+            get { return TrimStoredText(Params.FrontNO); }
             set { Params.FrontNO = value; }
+        }
+
+        /// <summary>
+        /// 去掉存储值首尾的空白字符
+        /// </summary>
+        private static string TrimStoredText(string stored)
+        {
+            // Null stays null, so a missing value can still be told apart from an empty one.
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // Trim without arguments also removes tabs, line breaks and the full-width space that
+            // a Chinese input method types. Text made only of white space becomes "".
+            return stored.Trim();
+        }
+
+        /// <summary>
+        /// 判断存储的开关值是否为启用
+        /// </summary>
+        private static bool IsStoredSwitchOn(string stored)
+        {
+            // The switch setters write "1" for on, so no other text counts as on, not even "true".
+            // A missing value (null) reads as off.
+            return TrimStoredText(stored) == "1";
         }
     }
 }
